The hair color table can list the colors a race may use, but it cannot say which one a character of that race should start with. The only default is a single row for the whole table, and it can be a color the race does not offer. Callers also have no direct way to tell whether a color suits a race, or what to use when a character changes race. We want a dependable starting color per race, honoring the Default flag, and a way to keep the current color when the new race allows it. Existing lists and defaults must stay as they are.

The facade answers two questions today: which rows belong to a race, through GetRaceList, and which row is the default, through DefaultFlyweight. The first answer depends on the race and the second does not. Anyone who creates a character needs the combination of the two, a single row that is right for this race, and nothing here provides it.

The mismatch comes from how defaultFlyweight is filled. The comment on UpdateLink says that any row that matches a race or is flagged Default overwrites it, so it ends up as the last such row. That makes it a property of row order across the whole table. It says nothing about whether a particular race may use the row.

The example in that comment already shows the problem. Row A has Race "Human" and is not flagged; row B has no race and is flagged. RaceDefaultList maps Human to [A], DefaultList is [B], and defaultFlyweight is B. A caller who wants a starting color for Human and takes DefaultFlyweight gets B, which is not in the list that GetRaceList returns for Human. With the new GetRaceDefault, Human gives A, the only row it offers.

A second case brings in the flag. Say the rows are C with "Human" unflagged, D with "Human/Elf" flagged, and E with "Elf" unflagged, in that order, and both races exist. Human maps to [C, D], Elf to [D, E], and DefaultList is [D]. The table-wide default is E, because E is the last row to match a race. For Human that is a color it does not offer, even though the sheet clearly marks D. GetRaceDefault returns D for both races.

The rule I settle on has one invariant: the result always belongs to GetRaceList for the same race, and it is null only when that list is empty. A flagged row that names the race comes first, then the first row of the list. A caller can therefore show the list and preselect the result without checking whether it is there.

I could fall back to DefaultFlyweight for a race without an entry, since it is already at hand, but that breaks the invariant. Put B before A in the example and defaultFlyweight becomes A, a Human row, while DefaultList is still [B]. A race with no entry is offered [B], so its starting color has to be B. Going through GetRaceList gives that, and it reuses the documented fallback for a null race as well.

Changing DefaultFlyweight itself is the other tempting route. Its current value is documented, odd as it is, and other code probably relies on it. I leave its assignment in the scan alone and put the race answer beside it, so nobody who reads the old property gets a different row.

For the flagged rows I keep a second index, raceDefaultFlyweight, filled where the scan adds a row to a race list. At that point the race and the row are both known and the token has already been resolved, so a single check of the flag is enough. Searching the race list for a flagged row on each call would also work, but the facade already prepares its lookups in one pass and this fits that shape.

When several rows of one race are flagged, I keep the first. This differs from defaultFlyweight, where the last row wins, so the comment on UpdateLink needs to say it. First is the better rule here because the unflagged fallback is also the first row of the list, so both halves read the sheet in the same direction. The check for an existing key also covers a Race text that repeats a name, such as "Human/Human", where a plain Add would throw the second time.

The index is written through Static.Instance, like RaceDefaultList, and not through this. The constructor is public, so a separate facade object is possible, and its own race lists would not receive the rows. Keeping both dictionaries on the same object means that any race with an entry in the new index also has its list there, and the invariant holds there too.

Changing race is the other half of the need. SelectRaceColor takes the new race and the current color, returns the current color if the race offers it, and otherwise returns the starting color. With rows C, D and E, a Human wearing C keeps C when Human is selected again, while an Elf wearing E who becomes Human gets D. A null current color simply leads to the starting color, which suits a character that has none yet.

The test for whether a race offers a color is useful alone, for example to check a choice before accepting it, so I expose it as IsRaceColor. It asks GetRaceList and nothing else, so a race without an entry accepts exactly the rows of DefaultList. A null color is never offered. The search is linear, which should be fine for lists that are probably short and consulted only when someone makes a choice.

The flag now carries a second meaning, and whoever fills in the sheet should know it. A flagged row that names races still joins DefaultList as before, and it also becomes a candidate for the starting color of each race it names. I put that beside the Default field, and the file header has to mention the new entry points because it lists what triggers the first scan. No column is introduced, so existing sheets load unchanged.

Tests should pin the C, D, E table: D for Human and for Elf, with DefaultFlyweight still E. They should cover an unflagged race, a race without an entry when B precedes A, a null race, and two flagged rows for one race, where the first must win. For SelectRaceColor, one kept color, one replaced color and a null one are enough. An empty table should give null from GetRaceDefault and false from IsRaceColor. The lists themselves should be compared too, since nothing about their contents or order is meant to move.

@@ -1,8 +1,9 @@
 /*
  * Defines the HairColor table and a singleton facade that indexes its sheet rows by race and by
  * the Default flag. There is no binary form here. UpdateLink scans the facade's Container directly
- * the first time DefaultFlyweight, DefaultList or GetRaceList is used, and the lists are not split
- * by gender.
+ * the first time DefaultFlyweight, DefaultList, GetRaceList or one of the race color methods
+ * (GetRaceDefault, IsRaceColor, SelectRaceColor) is used, and the lists are not split by gender.
+ * DefaultFlyweight is one row for the whole table; GetRaceDefault is the one to use for a race.
  */
 namespace Logic.NTable.NFlyweight.NCustomize
 {
@@ -21,6 +22,10 @@
 		{
 			public Code Code;
 			public Index Index;
+			/// <summary>
+			/// Puts the row in DefaultList. If the row also names races, it is a candidate for the
+			/// starting color of each of them, see Static.GetRaceDefault.
+			/// </summary>
 			public Bool Default;
 			public Text Race;
 			public Text Language;
@@ -95,6 +100,12 @@
 			/// </summary>
 			public Dictionary<Logic.NTable.NFlyweight.NCharacter.Race.Flyweight, List<HairColor.Flyweight>> RaceDefaultList = new Dictionary<Logic.NTable.NFlyweight.NCharacter.Race.Flyweight, List<HairColor.Flyweight>>();
 			
+			/// <summary>
+			/// First row flagged Default for each race. A race whose rows are all unflagged has no
+			/// entry here, although it has one in RaceDefaultList.
+			/// </summary>
+			Dictionary<Logic.NTable.NFlyweight.NCharacter.Race.Flyweight, HairColor.Flyweight> raceDefaultFlyweight = new Dictionary<Logic.NTable.NFlyweight.NCharacter.Race.Flyweight, HairColor.Flyweight>();
+			
 			public List<HairColor.Flyweight> DefaultList
 			{
 				get
@@ -103,6 +114,57 @@
 					return this.defaultList;
 				}
 			}
+			
+			/// <summary>
+			/// The color a character of the race starts with. It is the first scanned row that names
+			/// the race and is flagged Default. Without such a row it is the first row of GetRaceList,
+			/// which for a null race, or a race with no entry, is the first row of DefaultList.
+			/// The result always belongs to GetRaceList for the same race, and it is null only if
+			/// that list is empty.
+			/// </summary>
+			public HairColor.Flyweight GetRaceDefault(Logic.NTable.NFlyweight.NCharacter.Race.Flyweight flyweight)
+			{
+				this.UpdateLink();
+				
+				if (null!=flyweight)
+				{
+					HairColor.Flyweight flagged = null;
+					this.raceDefaultFlyweight.TryGetValue(flyweight, out flagged);
+					if (null!=flagged)
+						return flagged;
+				}
+				
+				// DefaultFlyweight is no fallback here, it may be a row of another race.
+				var list = this.GetRaceList(flyweight);
+				if (0==list.Count)
+					return null;
+				
+				return list[0];
+			}
+			
+			/// <summary>
+			/// True if GetRaceList offers the color to the race. A null color is never offered.
+			/// </summary>
+			public bool IsRaceColor(Logic.NTable.NFlyweight.NCharacter.Race.Flyweight flyweight, HairColor.Flyweight color)
+			{
+				if (null==color)
+					return false;
+				
+				return this.GetRaceList(flyweight).Contains(color);
+			}
+			
+			/// <summary>
+			/// The color to use when a character becomes the given race: the current color if the race
+			/// offers it, otherwise the result of GetRaceDefault. The current color may be null.
+			/// </summary>
+			public HairColor.Flyweight SelectRaceColor(Logic.NTable.NFlyweight.NCharacter.Race.Flyweight flyweight, HairColor.Flyweight current)
+			{
+				if (true==this.IsRaceColor(flyweight, current))
+					return current;
+				
+				return this.GetRaceDefault(flyweight);
+			}
+			
 			/// <summary>
 			/// A null race, or a race with no entry, falls back to DefaultList.
 			/// </summary>
@@ -122,6 +184,9 @@
 			}
 			
 			/// <summary>
+			/// Fills the race lists, DefaultList and the default rows in one scan.
+			/// The first flagged row of a race is kept in raceDefaultFlyweight, and later flagged rows
+			/// of that race do not replace it. The default of the whole table works the other way:
 			/// Any row that matches a race or is flagged Default overwrites defaultFlyweight, so
 			/// after the scan it holds the last such row. For example, if row A has Race "Human"
 			/// and row B has no race and Default true, then RaceDefaultList maps Human to [A],
@@ -153,6 +218,10 @@
 
 								this.defaultFlyweight = row;
 								search.Add(row);
+								
+								// The key may exist already: an earlier flagged row, or a race named twice.
+								if (true==row.Default.Value && false==Static.Instance.raceDefaultFlyweight.ContainsKey(lookup))
+									Static.Instance.raceDefaultFlyweight.Add(lookup, row);
 							}
 						}
 					}
